The character leaderboard action can only bring back one page. A single request is capped at 100 entries, so showing the top 250 means building a loop in the FSM and joining arrays by hand, because each success overwrites the array variable. Let a designer ask for a larger total and have the action gather it, finishing once with everything in one array in rank order. Stop early when the leaderboard runs out or the state is left during collection. If any page fails, report the error as now and store no partial list. Existing setups must keep fetching exactly one page.

Today the action builds one GetCharacterLeaderboardRequest in OnEnter, sends it once, and in the success callback sizes the wrapper array from result.Leaderboard.Count before assigning leaderBoard.Values. The tooltip on maxResultsCount gives 100 as the maximum, so that is the most one visit to the state can deliver. A second visit with a higher start position replaces the array instead of extending it, which leaves the joining to the FSM author.

What I want is a second number beside the page size: how many entries to collect overall. I add totalResultsCount for that and let maxResultsCount keep its meaning as the size of one request, with its tooltip saying so. Raising maxResultsCount past 100 and splitting it silently would be tempting, but it would change what an existing value does, and the author would lose control over the page size. A plain "fetch everything" switch is the other candidate, yet on a large leaderboard it has no upper bound on requests.

The new field is a plain int, in the same spirit as the plain bool log, rather than an FsmInt. The cost is that it cannot be bound to an FSM variable. The gain is that an action saved before the field existed should simply have 0 there, and 0 means one request only. With an FsmInt I would have to worry about a null object in such saved actions. How PlayMaker restores an action that has gained a field is something I still have to check in a scene, but a value type is the safer side of that question.

The sending moves into a private method, RequestPage, which takes the request, the list of entries gathered so far, and a run number. OnEnter still builds the request, so the statistic name and character type are read once and every page of a run uses the same ones, even if an FSM variable changes in between. Only StartPosition and MaxResultsCount move from page to page. The list is created in OnEnter and handed along, not kept in a field, so two overlapping runs can never mix their entries.

Each page asks for maxResultsCount entries, or for the remainder if that is smaller. After a page arrives I continue only while the collected count is below the total, the page is not empty, and the page holds at least as many entries as were asked for. A short page means the end of the leaderboard. The test for an empty page looks redundant next to that one, but it matters when maxResultsCount is 0: a page of zero entries is then not shorter than asked, and without the extra test the same request would go out forever.

Take startPosition 0, maxResultsCount 100 and a leaderboard of 1000 characters. The present lines send one request and store 100 wrappers. With totalResultsCount at 250, the new lines ask for 100 from position 0, 100 from position 100 and 50 from position 200, then store 250 wrappers and finish once. If the leaderboard holds only 130 characters, the second page brings 30 where 100 were asked for, so collection stops there with 130 stored.

With totalResultsCount left at 0 and maxResultsCount at 10, pageSize stays 10 and the comparison of the collected count against 0 is false from the start. The callback goes straight on to building the array, so there is one request, the same wrappers and the same Finish as now. An empty leaderboard still gives an empty array.

Leaving the state needs thought, because a chain of requests can outlive it. I keep a counter, currentRun, that goes up in OnEnter and again in OnExit, and each run carries the value it started with. When more pages are due but the numbers differ, the callback returns without another request and without storing anything. A response that needs no follow-up is still stored after the state has been left, just as a single response is today; I leave that alone because changing it would affect setups that never use the new total.

Failure part way through is all or nothing. The error callback keeps logging, writing error and sending errorEvent, and since leaderBoard.Values is assigned only after the last page, the variable keeps whatever it had before. A partial list looks the same as a short leaderboard, so I prefer not to store one. For the same reason I gather the raw PlayFab entries and create the ScriptableObject wrappers only at the end; otherwise a failed run would leave wrappers behind that nobody holds.

One limit remains: the pages are separate reads, so if ranks shift between two of them, a character can appear twice or be missed. Removing duplicates would hide only half of that and would shorten the list without explanation, so I say it in the tooltip instead. Sending the pages in parallel would narrow the window, but it would need reordering and would ask for pages past the end of the leaderboard.

A test should pin down the request sequence for the 250 case, the short second page, and a leaderboard of exactly 200 entries, where a third request returns nothing and 200 are stored. It should also cover a total of 0 sending one request, a page size of 0 with an empty answer ending, a failing second page leaving the array untouched, and an exit between pages sending nothing further. The file comment has to follow too, since it speaks of a single request and a single callback.

@@ -1,10 +1,12 @@
 /*
  * Requests a page of the character leaderboard for one statistic from PlayFab and stores the
  * entries in an array variable, each wrapped in a new CharacterLeaderboardEntry ScriptableObject.
- * OnEnter only sends the request, and the action stays active until a callback runs. On success
- * the array is filled and Finish is called; on failure the error text is written and errorEvent is
- * sent.
+ * When totalResultsCount is set, further pages are requested one after another and stored together.
+ * OnEnter only sends the first request, and the action stays active until the last callback runs.
+ * On success the array is filled and Finish is called; on failure the error text is written and
+ * errorEvent is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using WeltaLin.ClientModels;
@@ -26,8 +28,11 @@
 		[Tooltip("First entry in the leaderboard to be retrieved.")]
 		public FsmInt startPosition;
 
-		[Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
+		[Tooltip("Maximum number of entries to retrieve per request. Default 10, maximum 100.")]
 		public FsmInt maxResultsCount;
+
+		[Tooltip("Total number of entries to collect over several requests. Leave at 0 to send one request only. If ranks change between requests, an entry can appear twice or be missed.")]
+		public int totalResultsCount;
 
 		[Tooltip("Optional character type on which to filter the leaderboard entries.")]
 		public FsmString characterType;
@@ -50,11 +55,15 @@
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Changes whenever the state is entered or left, so that a run can tell it is outdated.
+		private int currentRun;
+
 		public override void Reset()
 		{
-			// Reset assigns only this default of 10; the other inputs keep whatever the editor
-			// holds.
+			// Reset assigns only the two counts, 10 entries in a single request; the other inputs
+			// keep whatever the editor holds.
 			maxResultsCount = 10;
+			totalResultsCount = 0;
 		}
 
 		public override void OnEnter()
@@ -63,20 +72,58 @@
 			{
 				StatisticName = statisticName.Value,
 				StartPosition = startPosition.Value,
-				MaxResultsCount = maxResultsCount.Value,
 				CharacterType = characterType.Value
 			};
 
+			currentRun++;
+
+			RequestPage (request, new List<PlayFab.ClientModels.CharacterLeaderboardEntry>(), currentRun);
+		}
+
+		public override void OnExit()
+		{
+			// A run that is still collecting stops before its next request.
+			currentRun++;
+		}
+
+		// Requests the page at request.StartPosition and adds it to entries. Calls itself for the
+		// next page until the total is reached or the leaderboard ends, then stores all entries.
+		private void RequestPage(GetCharacterLeaderboardRequest request, List<PlayFab.ClientModels.CharacterLeaderboardEntry> entries, int run)
+		{
+			int pageSize = maxResultsCount.Value;
+
+			if (totalResultsCount > 0) {
+				pageSize = Mathf.Min (pageSize, totalResultsCount - entries.Count);
+			}
+
+			request.MaxResultsCount = pageSize;
+
 			PlayFab.PlayFabClientAPI.GetCharacterLeaderboard (request, result => {
-				// The array is sized from the response, so an empty leaderboard yields an empty
-				// array rather than null. A new wrapper is created for every entry on every
+				int received = result.Leaderboard.Count;
+
+				entries.AddRange (result.Leaderboard);
+
+				// A page shorter than requested is the last one. An empty page always ends the
+				// run, otherwise a page size of 0 would repeat the same request forever.
+				if (entries.Count < totalResultsCount && received > 0 && received >= pageSize) {
+					if (run == currentRun) {
+						request.StartPosition += received;
+
+						RequestPage (request, entries, run);
+					}
+
+					return;
+				}
+
+				// The array is sized from the collected entries, so an empty leaderboard yields an
+				// empty array rather than null. A new wrapper is created for every entry on every
 				// success, and earlier instances are not reused here.
-				var userdata = new WeltaLin.ClientModels.CharacterLeaderboardEntry[result.Leaderboard.Count];
+				var userdata = new WeltaLin.ClientModels.CharacterLeaderboardEntry[entries.Count];
 
-				for (int i = 0; i < result.Leaderboard.Count; i++) {
+				for (int i = 0; i < entries.Count; i++) {
 					userdata [i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.CharacterLeaderboardEntry>();
 
-					userdata [i].characterLeaderboardEntry = result.Leaderboard [i];
+					userdata [i].characterLeaderboardEntry = entries [i];
 				}
 
 				leaderBoard.Values = userdata;
@@ -87,6 +134,7 @@
 
 				Finish ();
 			}, errorCall => {
+				// Pages collected before the failure are dropped; leaderBoard keeps its old values.
 				// Logged whether or not log is set; errorEvent is sent without Finish, so leaving
 				// the state is left to the FSM's transition for that event.
 				Debug.Log ("PVUELog - There was an error Getting Character Leaderboard (Client)! The error is: '" + errorCall.Error + "'!");
